The cursor and writer rows for presentation pages each spell out the same meeting id and user id columns, with the same key markers, column names and length limits. Nothing ties the two copies together, so a correction to one can silently miss the other. Please have that pair defined once, with both classes keeping their current members and table mapping.

PresPageCursor and PresPageWriters both declare MeetingId and UserId in full. In each class MeetingId is a key column named meetingId limited to 100 characters, and UserId is a key column named userId limited to 50. The two declarations match attribute for attribute, but only because someone keeps them that way. They describe one idea, a user within a meeting, and probably have to agree with the key of User, so they have one reason to change and two places to do it in.

I want an abstract class, PresPageUserBase, that holds the pair, with both row classes deriving from it. EF Core maps properties inherited from an unmapped CLR base class onto the derived entity, data annotations included, so the columns still belong to pres_page_cursor and pres_page_writers. The names in the PrimaryKey and Index attributes resolve against inherited properties as well, and those attributes stay on the concrete classes. Deriving one row class from the other would be shorter, but it would tell EF Core that a writer is a kind of cursor and pull the two tables into an entity hierarchy. An owned or complex type would alter the shape callers use, since row.UserId would become a nested member.

PageId stays where it is in both classes. It identifies the page rather than the user, so its length follows a different key, and it reads best in the class that is tied to the page. The base must not become an entity itself. Giving it a DbSet, or pointing a navigation at it, would make EF Core map it and turn the two tables into a hierarchy, so its comment says so. I still have to check that nothing in the context configuration maps base types automatically.

Take a writer row with PageId "p1", MeetingId "m1" and UserId "u1". Today all three values are set on members declared in PresPageWriters; afterwards the same three assignments compile, two of them reaching inherited members, and the key is still p1, m1, u1. Now suppose the user id limit is raised from 50 to 100 in the cursor class alone. Today the cursor accepts a limit of 100 while the writer stays at 50. With the shared declaration there is one limit, and both classes move to 100 together.

One small side effect is that code listing properties by reflection may see MeetingId and UserId after the members declared in the derived class, which could alter the field order if these rows are serialized directly. Access by name is unaffected. A test should build the model and assert that both entities keep the key order PageId, MeetingId, UserId, the column names meetingId and userId, and the limits 100 and 50. It should also assert that neither entity has a base entity type and that PresPageUserBase is absent from the model.

@@ -452,6 +452,23 @@
 }
 
 /// <summary>
+/// The meeting and user key columns shared by the per-page user tables. Not an entity: giving it a
+/// DbSet or a navigation would make EF Core map those tables as one hierarchy.
+/// </summary>
+public abstract class PresPageUserBase
+{
+    [Key]
+    [Column("meetingId")]
+    [StringLength(100)]
+    public string MeetingId { get; set; } = null!;
+
+    [Key]
+    [Column("userId")]
+    [StringLength(50)]
+    public string UserId { get; set; } = null!;
+}
+
+/// <summary>
 /// One cursor row per user per page. The two user indexes hold both column orders, so a lookup can
 /// start from either one.
 /// </summary>
@@ -461,22 +478,12 @@
 [Index("PageId", Name = "idx_pres_page_cursor_pageId")]
 [Index("MeetingId", "UserId", Name = "idx_pres_page_cursor_userID")]
 [Index("UserId", "MeetingId", Name = "idx_pres_page_cursor_userID_rev")]
-public class PresPageCursor
+public class PresPageCursor : PresPageUserBase
 {
     [Key]
     [Column("pageId")]
     [StringLength(100)]
     public string PageId { get; set; } = null!;
-
-    [Key]
-    [Column("meetingId")]
-    [StringLength(100)]
-    public string MeetingId { get; set; } = null!;
-
-    [Key]
-    [Column("userId")]
-    [StringLength(50)]
-    public string UserId { get; set; } = null!;
 
     [Column("xPercent")]
     public decimal? XPercent { get; set; }
@@ -507,22 +514,12 @@
 [Table("pres_page_writers")]
 [Index("MeetingId", "UserId", "PageId", Name = "idx_pres_page_writers_userID")]
 [Index("UserId", "MeetingId", "PageId", Name = "idx_pres_page_writers_userID_rev")]
-public class PresPageWriters
+public class PresPageWriters : PresPageUserBase
 {
     [Key]
     [Column("pageId")]
     [StringLength(100)]
     public string PageId { get; set; } = null!;
-
-    [Key]
-    [Column("meetingId")]
-    [StringLength(100)]
-    public string MeetingId { get; set; } = null!;
-
-    [Key]
-    [Column("userId")]
-    [StringLength(50)]
-    public string UserId { get; set; } = null!;
 
     /// <summary>
     /// Stored as a 64-bit integer. This mapping gives it no unit.
